The one-line text for a field row gives table, field, type and flags, but leaves out the row's position in its table and its human-readable description. Someone reading a table definition has to look both up separately to learn what a tersely named field is for.

Let callers ask for these two details as well: the order as a last item inside the parentheses, the description after them. The result must stay on one line even when the description holds line breaks, and absent values should leave no trace. Callers that do not ask must get exactly today's text.

The header comment sums up what the text holds: table, field, type and flags. The tail of ToString agrees with it. After the virtual flag it writes the closing parenthesis and returns, so neither FLD_ORDER nor FLD_DESC gets a chance to appear. Both belong to the row, and the description is the one piece that says in words what a short field name stands for. The gap is simply that nobody can ask for them.

I don't want to put them in unconditionally. The present format is documented with a concrete example, "T.F (numeric(12, 2), required)", and whatever prints or compares that text today should keep getting it. An optional last parameter on the existing ToString, false by default, does that: a call with two arguments compiles as before and follows the same path. A separate method would have to repeat the type and flag logic or split it up, which is a lot of movement for two extra items.

One switch is enough for both values. They serve the same reader, someone studying a definition, and two booleans in a row would be easy to swap at the call site. If a caller later needs only one of the two, the parameter can be reconsidered then.

Placement matters a little. The order is a short attribute like the flags, so it fits as the last item inside the parentheses, written as ", order 3". The description is free text and may contain commas or parentheses of its own. Put among the flags, it could be mistaken for one of them or seem to close the group early. After the closing parenthesis, introduced by a colon, it runs to the end of the string and there is nothing left for it to be confused with. I write the order exactly as the row holds it, since I have no ground for assuming it starts at one.

The text also has to remain a single line, and a description is the first value here that could plausibly contain a line break. It may also carry trailing blanks, which is probably common for values read from fixed-width columns. Splitting on any whitespace, dropping the empty pieces and joining with one space deals with breaks, tabs, padding and doubled blanks together. It does flatten deliberate spacing inside a description, which I accept for a one-line summary; FLD_DESC itself is not altered. StringSplitOptions lives in System, so that namespace has to be imported.

Take the documented row, with FLD_ORDER 3 and a description of "Net amount," followed by a line break and "excluding tax". The present lines give "T.F (numeric(12, 2), required)", with no sign of either value. With details requested, the new lines give "T.F (numeric(12, 2), required, order 3): Net amount, excluding tax". Without the request, the result is the first string again.

Now take the same row marked virtual, with a null FLD_ORDER and a description of four spaces. Today it gives "T.F (numeric(12, 2), required, virtual)", and it gives the same with details requested. The blank description collapses to nothing and is treated as null, so no dangling colon appears, and the null order is skipped. An order of 0 is a real value and is printed as ", order 0", because the check is against null and not against zero.

A test should pin the default text for a row that has both values filled, since that is the promise to existing callers. With details on, it should cover both values present, each one missing on its own, a whitespace-only description and one with a line break. Rows reach this class through MapTo<DCT_FLD>, and since no property changes, that mapping has nothing new to handle. The header comment and the method's documentation both need to mention the optional part, otherwise they would describe only half of what the method can produce.

@@ -2,8 +2,9 @@
  * Holds one field row of a table definition and renders it as a one-line description. ToString
  * passes the field type, length, decimals and names to AccountViewDataTypes to get a database type
  * name plus its size, precision and scale. It then writes table, field, type and flags into one
- * string.
+ * string, and on request also the field order and the description text.
  */
+using System;
 using System.Text;
 
 using Draritix.Basics;
@@ -52,8 +53,15 @@
         /// Example: DBF_NAME "T" and FIELD_NAME "F", with a mapped type "numeric" of no size,
         /// precision 12 and scale 2, FLD_OPT false, active and not virtual. That row gives "T.F
         /// (numeric(12, 2), required)".
+        /// With details, FLD_ORDER 3 and FLD_DESC "Net amount", the same row gives "T.F
+        /// (numeric(12, 2), required, order 3): Net amount".
         /// </summary>
-        public string ToString(GlobalState owner, ExecutionOptions executionOptions)
+        /// <param name="owner">Passed on to the data type mapping.</param>
+        /// <param name="executionOptions">Passed on to the data type mapping.</param>
+        /// <param name="includeDetails">
+        /// Whether to add the field order and the description. Missing values are left out.
+        /// </param>
+        public string ToString(GlobalState owner, ExecutionOptions executionOptions, bool includeDetails = false)
         {
             StringBuilder buffer = new StringBuilder(64);
 
@@ -61,6 +69,7 @@
             // type "C" with FIELD_LEN 30 passes 30. The short? widens to int? implicitly.
             int? size = FIELD_TYPE != "M" ? FIELD_LEN : null;
             short? precision = FIELD_DEC;
+            string? description = includeDetails ? ToSingleLine(this.FLD_DESC) : null;
 
             string postgresDataType = AccountViewDataTypes.AccountViewDataTypeToDatabaseDataType(owner, executionOptions, this.FIELD_TYPE, this.FIELD_NAME, this.DBF_NAME);
             var (dataTypeSize, dataTypePrecision, dataTypeScale) = AccountViewDataTypes.GetDataTypeProperties(owner, executionOptions, this.FIELD_TYPE, size, precision);
@@ -114,9 +123,40 @@
                 buffer.Append(", virtual");
             }
 
+            if (includeDetails && this.FLD_ORDER != null)
+            {
+                buffer.Append(", order ");
+                buffer.Append(this.FLD_ORDER);
+            }
+
             buffer.Append(")");
+
+            // The description is free text that can hold commas and parentheses itself, so it
+            // follows the closing parenthesis instead of standing among the flags.
+            if (description != null)
+            {
+                buffer.Append(": ");
+                buffer.Append(description);
+            }
 
             return buffer.ToString();
         }
+
+        /// <summary>
+        /// Replaces each run of whitespace, line breaks included, by one space and trims both ends.
+        /// Returns null when no text remains.
+        /// </summary>
+        private static string? ToSingleLine(string? text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on every whitespace character.
+            string line = string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+            return line.Length == 0 ? null : line;
+        }
     }
 }
